The rules behind ref and Ref.changed are written out several times over. The mapping from a reference's type to its nested mask exists twice, once for the lenient check and once for the strict one, and the strict error text is repeated as well. The context precondition and the steps that create and register a value unit are copied into each computation. A change to one copy can silently miss the others. Each rule should be stated once, with unit names, results, assert text and exceptions exactly as they are today.

Two different rules are duplicated here, and both decide what a reference expression means. The first says which reference types are acceptable and which nested mask each one becomes. The second says how a computation that needs its own value unit obtains one. I want each rule to live in one place without altering any result.

The type rule is the worse case. Classify and ClassifyStrict both test TypeMask.IsAsync, cast to ClrTypeDescriptor, read the qualifier, and then go through the same six tests in the same order: sized, optional, weak, global, lazy, static. The two ladders agree branch for branch. The only real difference is the outcome when nothing matches: Classify returns CounterDefaults.Error, while ClassifyStrict throws InvalidTermException with source and a long list of accepted Ref types. That message is itself written out twice, once for an unknown qualifier and once for a type that is not async.

The danger is drift. If someone supports a seventh qualifier and adds it only to Classify, the lenient path accepts a term that the strict path then rejects, with a message that gives no hint of the disagreement. Added only to ClassifyStrict, the term gets an error mask from the lenient check although the strict one would take it. Nothing in the compiler would complain in either case, because both methods stay perfectly valid on their own.

So the ladder should become one method that answers two questions at once: is this type acceptable, and if so, which mask does it map to. A bool result with an out parameter fits that well. I call it TryClassify, and on failure it leaves the mask at CounterDefaults.Error, which is precisely what Classify has to hand back. Classify then reduces to calling it and returning the mask, and ClassifyStrict to returning the mask on success and throwing otherwise.

The tempting shortcut is to leave Classify alone and have ClassifyStrict call it, then throw if the answer equals CounterDefaults.Error. I do not want that. It depends on how equality behaves for TypeMask, which these methods never rely on today, and it treats a value that is also a legitimate result as a signal. An explicit bool says what is meant and needs no comparison. Passing a fallback delegate into the ladder would also work, but it hides the throw inside a lambda for no gain.

Take an async type whose qualifier is optional and not sized. At present both methods skip the IsSized test, match IsOptional and return TypeMask.OptionalNested. Under the new shape TryClassify sets the mask to TypeMask.OptionalNested and returns true, so both callers return that same mask. A qualifier that is both optional and weak still gives OptionalNested, because the order of the tests is untouched and the first match wins.

Now take a type that is not async. Today Classify falls to its outer else and returns CounterDefaults.Error, and ClassifyStrict throws from its own outer else. Afterwards TryClassify returns false without attempting the cast, Classify returns the error mask, and ClassifyStrict throws the same exception type with the same source and the same text. The guard before the cast matters: a type that fails IsAsync may well not be a ClrTypeDescriptor, so the cast has to stay inside that branch. An async type with an unrecognised qualifier takes the inner else and ends the same way.

The second rule concerns value units. RefChangedComputation.Gradient and both conversion methods of RefInitComputation assert that the context is not a transact space unless it is a nested sub-space, fetch the context, build a name from a counter, create a Models.TimerNode, look up its "(value)" unit and add that unit to the inputs of the calling unit. RefChangedComputation.Derivative runs the same assert and then creates nothing. That makes four copies of a long assert and three copies of the creation steps, and a missed AddUnit in one of them would be easy to overlook in review.

I put these steps in a small internal static class, RefValueUnits, with two methods: AssertContext and CreateInput. They stay separate because RefChangedComputation.Derivative needs the check without the creation. A common base class holding source is the other obvious design, but it would change the public inheritance chain of two public classes just to share a few lines that use no instance state. A static helper leaves those classes looking the same to anyone who constructs or derives from them.

The counters must not move into the helper. RefChangedComputation and RefInitComputation each number their units from their own static field, and the two methods of RefInitComputation draw on one sequence. A shared counter would renumber units, and since the names go into the timer nodes, something elsewhere may well look them up or display them. The interpolated name therefore stays at each call site and CreateInput simply takes a string. The first Gradient call on any RefChangedComputation, with the static counter still at zero, yields (reference-comp-changed-0) now and afterwards. On a RefInitComputation whose static counter is still at zero, Derivative followed by Gradient still gives (reference-comp-init-0) and then (reference-comp-1).

Order deserves care as well. The assert comes before the counter is incremented today, and it still does, because AssertContext is the first statement and the increment sits in the argument of the following call. The unit is added to the inputs before its value is set. CreateInput registers it before returning, and only then does the caller run SetValue, or SetCategory with Status.Value4 followed by SetValue in RefInitComputation.Gradient. I keep those last steps in the callers because that is where the three computations really differ.

Callers need nothing new. RefChangedComputation is constructed by the function class for Ref.changed, which calls both conversion methods on it, and RefInitComputation is also wrapped by an init expression elsewhere. Comparisons.ReferenceInitialValue derives from UnaryComputationBase, but the classification methods are private, so the subclass cannot depend on them. Constructors and public signatures stay put. The one visible trace is that a failing assert reports an additional helper frame in its stack, while the message text is the same.

The opening comment speaks of the asserts as belonging to the two computation classes and says that they register their units themselves. It should point to the shared helper instead, otherwise it sends the next reader to the wrong place. The summary above the ladder also needs rewording, since it describes a return value of CounterDefaults.Error and a contrast with ClassifyStrict that now belong to the two short methods.

A test should pin the agreement between the two paths: for each of the six qualifiers the lenient and strict checks give the same nested mask, and for a type that is not async, or an async one with another qualifier, the first gives CounterDefaults.Error and the second throws InvalidTermException with the existing text. For the units, it should check that Gradient and Derivative on RefInitComputation share one number sequence, that the new unit appears among the inputs of the calling unit, and that RefChangedComputation.Derivative adds no input and consumes no number. Since the counters are static, such a test should compare successive numbers and not assume that they start at zero.

@@ -3,9 +3,10 @@
  * unit's context. In a transact space it uses UnaryComputationBase, which reads the reference
  * inside generated code. In a nested transact sub-space it returns an error message, and elsewhere
  * RefInitComputation builds a separately named unit. RefChangedComputation and RefInitComputation
- * create value units registered as inputs of the calling unit, each numbering its names from its
- * own static counter. Their asserts require a context that is not a transact space unless it is a
- * nested sub-space.
+ * create value units through RefValueUnits, which registers them as inputs of the calling unit;
+ * each class numbers its names from its own static counter. RefValueUnits also holds the assert
+ * that both classes run first, which requires a context that is not a transact space unless it is
+ * a nested sub-space.
  */
 using System.CodeDom;
 using ModelGraph;
@@ -17,6 +18,32 @@
 using Random;
 
 namespace Expressions {
+  /// <summary>
+  /// The steps shared by the computations that keep their result in a separately named value unit.
+  /// Callers run AssertContext first and then pass CreateInput a name numbered from their own
+  /// counter.
+  /// </summary>
+  internal static class RefValueUnits {
+    /// <summary>
+    /// Asserts that the unit's context is not a transact space unless it is a nested sub-space.
+    /// </summary>
+    internal static void AssertContext(DataUnit unit) {
+      System.Diagnostics.Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+    }
+
+    /// <summary>
+    /// Creates the value unit of a timer node with the given name in the calling unit's context and
+    /// registers it as an input of the calling unit. The returned unit has no value yet; setting
+    /// it, and the category where one is needed, is left to the caller.
+    /// </summary>
+    internal static DataUnit CreateInput(DataUnit unit, string name) {
+      ChangeArgs context = unit.GetContext();
+      DataUnit u = new Models.TimerNode(context, name).Value().Lookup("(value)");
+      unit.GetInputs().AddUnit(u);
+      return u;
+    }
+  }
+
   public class RefChangedComputation : ComputationFunction {
     /// <summary>
     /// Starts at zero, so the first generated name is (reference-comp-changed-0); it is incremented
@@ -35,16 +62,13 @@
     /// derivative returns, so this path creates no unit.
     /// </summary>
     public override Expression Derivative(DataUnit unit) {
-      System.Diagnostics.Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+      RefValueUnits.AssertContext(unit);
       return new App.Evaluation.EmptyBlockTerm().Derivative(unit);
     }
     
     public override Expression Gradient(DataUnit unit) {
-      System.Diagnostics.Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
-      ChangeArgs context = unit.GetContext();
-      var name = $"(reference-comp-changed-{counter++})";
-      DataUnit u = new Models.TimerNode(context, name).Value().Lookup("(value)");
-      unit.GetInputs().AddUnit(u);
+      RefValueUnits.AssertContext(unit);
+      DataUnit u = RefValueUnits.CreateInput(unit, $"(reference-comp-changed-{counter++})");
       u.SetValue(new App.Blocks.ReferenceChangedExpression(source));
       return new MapReference(u);
     }
@@ -81,69 +105,61 @@
     
     /// <summary>
     /// Accepts only an async type whose qualifier, read through a cast to ClrTypeDescriptor, is
-    /// sized, optional, weak, global, lazy or static, and maps it to the matching nested mask. The
-    /// tests run in that order, so the first matching flag wins. Any other input gives
-    /// CounterDefaults.Error here, whereas ClassifyStrict throws InvalidTermException listing the
-    /// accepted Ref types.
-    /// </summary>
-    private TypeMask Classify(TypeMask t) {
+    /// sized, optional, weak, global, lazy or static, and sets mask to the matching nested mask.
+    /// The tests run in that order, so the first matching flag wins. Any other input returns false
+    /// and leaves mask at CounterDefaults.Error.
+    /// </summary>
+    private static bool TryClassify(TypeMask t, out TypeMask mask) {
+      mask = CounterDefaults.Error;
       if(TypeMask.IsAsync(t)) {
         TypeMask r = ((ClrTypeDescriptor)t).GetQualifier();
         if(TypeMask.IsSized(r)) {
-          return TypeMask.SizedNested;
+          mask = TypeMask.SizedNested;
         }
         else if(TypeMask.IsOptional(r)) {
-          return TypeMask.OptionalNested;
+          mask = TypeMask.OptionalNested;
         }
         else if(TypeMask.IsWeak(r)) {
-          return TypeMask.WeakNested;
+          mask = TypeMask.WeakNested;
         }
         else if(TypeMask.IsGlobal(r)) {
-          return TypeMask.GlobalNested;
+          mask = TypeMask.GlobalNested;
         }
         else if(TypeMask.IsLazy(r)) {
-          return TypeMask.LazyNested;
+          mask = TypeMask.LazyNested;
         }
         else if(TypeMask.IsStatic(r)) {
-          return TypeMask.StaticNested;
+          mask = TypeMask.StaticNested;
         }
         else {
-          return CounterDefaults.Error;
-        }
+          return false;
+        }
+        return true;
       }
       else {
-        return CounterDefaults.Error;
-      }
-    }
-    
+        return false;
+      }
+    }
+    
+    /// <summary>
+    /// Gives CounterDefaults.Error for a type that TryClassify does not accept.
+    /// </summary>
+    private TypeMask Classify(TypeMask t) {
+      TypeMask mask;
+      TryClassify(t, out mask);
+      return mask;
+    }
+    
+    /// <summary>
+    /// Throws InvalidTermException listing the accepted Ref types for a type that TryClassify does
+    /// not accept.
+    /// </summary>
     private TypeMask ClassifyStrict(TypeMask t) {
-      if(TypeMask.IsAsync(t)) {
-        TypeMask r = ((ClrTypeDescriptor)t).GetQualifier();
-        if(TypeMask.IsSized(r)) {
-          return TypeMask.SizedNested;
-        }
-        else if(TypeMask.IsOptional(r)) {
-          return TypeMask.OptionalNested;
-        }
-        else if(TypeMask.IsWeak(r)) {
-          return TypeMask.WeakNested;
-        }
-        else if(TypeMask.IsGlobal(r)) {
-          return TypeMask.GlobalNested;
-        }
-        else if(TypeMask.IsLazy(r)) {
-          return TypeMask.LazyNested;
-        }
-        else if(TypeMask.IsStatic(r)) {
-          return TypeMask.StaticNested;
-        }
-        else {
-          throw new InvalidTermException(source, "Expected the reference entity of one of the following types: Ref<int>, Ref<float>, Ref<SamplingStats<int>>, Ref<SamplingStats<float>>, Ref<TimingStats<int>> or Ref<TimingStats<float>>");
-        }
-      }
-      else {
-        throw new InvalidTermException(source, "Expected the reference entity of one of the following types: Ref<int>, Ref<float>, Ref<SamplingStats<int>>, Ref<SamplingStats<float>>, Ref<TimingStats<int>> or Ref<TimingStats<float>>");
-      }
+      TypeMask mask;
+      if(TryClassify(t, out mask)) {
+        return mask;
+      }
+      throw new InvalidTermException(source, "Expected the reference entity of one of the following types: Ref<int>, Ref<float>, Ref<SamplingStats<int>>, Ref<SamplingStats<float>>, Ref<TimingStats<int>> or Ref<TimingStats<float>>");
     }
 
     public override Marker Simplify() {
@@ -239,11 +255,8 @@
     }
     
     public override Expression Derivative(DataUnit unit) {
-      System.Diagnostics.Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
-      ChangeArgs context = unit.GetContext();
-      var name = $"(reference-comp-init-{counter++})";
-      DataUnit u = new Models.TimerNode(context, name).Value().Lookup("(value)");
-      unit.GetInputs().AddUnit(u);
+      RefValueUnits.AssertContext(unit);
+      DataUnit u = RefValueUnits.CreateInput(unit, $"(reference-comp-init-{counter++})");
       // The new unit's value pairs the unit's own init unit with a ReferenceInitExpression over
       // the source.
       u.SetValue(new App.Blocks.ReferenceComputation(u.GetInitUnit(), new ReferenceInitExpression(source)));
@@ -251,11 +264,8 @@
     }
     
     public override Expression Gradient(DataUnit unit) {
-      System.Diagnostics.Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
-      ChangeArgs context = unit.GetContext();
-      var name = $"(reference-comp-{counter++})";
-      DataUnit u = new Models.TimerNode(context, name).Value().Lookup("(value)");
-      unit.GetInputs().AddUnit(u);
+      RefValueUnits.AssertContext(unit);
+      DataUnit u = RefValueUnits.CreateInput(unit, $"(reference-comp-{counter++})");
       // Unlike Derivative, this path sets the unit's category to Status.Value4 and stores an
       // InitBaseExpression instead of a ReferenceComputation.
       u.SetCategory(Status.Value4);
